The suite reloads the scene only once per test, from empty prefs. Nothing checks that what one session saves is what the next launch of the game reads back: the best score and stars written at game over, a bought and selected ball, the music switch, and the first-launch day that the reminders count from. A launch that ignores or overwrites those values would pass every test. I want cases that start the game a second time on the prefs the first launch left, and check the menu, store, sound and reminders there. This matters because players reopen the game every day.

Today every test calls Load exactly once. Load resets the statics on Player, GameScript and Platform, builds a new scene and runs one frame. It does not touch player prefs. The constructor is the only place that clears them. So the machinery for a second launch already exists: calling Load again in the same test gives a fresh scene on whatever prefs the first scene left. No test uses it that way.

The tests prove two halves of each persistence story but never the whole. The saving half: GameOver_SavesBestAndStars checks that bestscore becomes 5 and star becomes 3 in PlayerPrefs. Store_BuysWithEnoughStars checks that star drops to 10 and SelBall becomes 1. Music_Flips checks that "music" becomes 0. The reading half: Launch_ShowsSavedStarsAndBest and Sounds_PlayAtTheSavedVolume seed prefs by hand with SetInt and SetFloat before Load, then check what the scene shows. Each half can pass while the two disagree on a key, on a type (SetFloat for music against a launch that reads an int, for example), or on some value that only the game itself writes, such as the "Buy1" key. Nothing checks a store item's owned state as it is restored at launch. That is the gap.

I want a small helper beside Load that starts the program again. Calling Load is enough to rebuild the scene, but the captured console output is a single StringWriter for the whole test. After a second Load, Out would still contain "sound: music volume 1" from the first launch. A check for "sound: music volume 0" would then be ambiguous, and a check that no line ends in "TurnOn" would have to pick lines apart by position. So the helper first empties the writer's builder through output.GetStringBuilder().Clear(), then calls Load. From then on, Out holds only what the new launch and later commands write. The field is readonly, but clearing its builder is still allowed, and the constructor's Console.SetOut(output) stays in force, so nothing else needs rewiring.

I also thought about using the substring trick that Replay_ and Home_ use, cutting Out at the last "Shaozi" or the first "submitScoreByScore". That works when a known marker line exists. A relaunch has no reliable marker of its own, though, and cutting at "LoginGameCenter" would tie every relaunch test to that call. Clearing the buffer is simpler and says exactly what is meant.

I name the helper Relaunch rather than giving Load a flag, because Load's own comment describes a new start of the program with fresh statics. That stays true: Relaunch only adds the output reset in front of it. The class summary says each test loads its scene from empty prefs, so I extend it to say the relaunch tests load a second time on the prefs the first launch left.

The first new case covers the best score and stars. It plays a run with score 5 and star 3 and misses four times. GameOver_Saves shows that this writes bestscore 5 and star 3 while the SaveMe panel is offered. Then it relaunches. Today the suite shows "12" and "7" in the menu at launch only because the test seeded them. Here MenuBestText must read "5" and MenuStarText "3", values that came from game over itself. The last run ended on the continue offer, so I also check that SaveMe is hidden after the relaunch and that no pattern is active. A launch that restored the in-run state would fail there. Object searches Player.Objects, and Load calls Player.Clear first, so these lookups find the new scene's panels rather than the old one's.

The second case covers the first-launch day. A plain Load writes FirstLandTime, as the first Launch test checks with HasKey. The reminder theory seeds the value at today's day count minus 1 or minus 2. On a same-day relaunch the stored day must not move and no reminder may fire. I read the int after the first Load, relaunch, and compare. Because Out was cleared, asserting that no line of Out ends in "TurnOn" covers exactly the second launch. A launch that rewrote FirstLandTime every time would never let the one-day and two-day reminders fire for a real player, and the theory alone cannot catch that, because it seeds the value before the only Load. I also keep "activity: LoginGameCenter" in the check, so the empty buffer is known to have captured the new launch at all.

The third case covers music. ClickedMusic writes 0 through the game's own code. Relaunch must then log "sound: music volume 0" from its own start and show MusicOff, not MusicOn. Sounds_PlayAtTheSavedVolume proves the volume half only for a value seeded with SetFloat. This case ties the writer and the reader together, and then clicks once more to show that the restored state still flips back to 1 with the right icon. I leave out SoundManagerScript's static volumes here. They outlive a scene, just as GameScript's statics do, so their value after a relaunch could be the old one left over and would prove nothing.

The fourth case is the store. With 30 stars it buys and selects item 1, then closes. Store_TooFew asserts that a failed purchase writes no "Buy1" key, so the successful one should write it, and I pin that down. After the relaunch the menu must read "10". Opening the store must show item 1 selected, item 0 owned and selectable (its _Sel active, as the existing buy test shows after switching away from it), and only item 2 still for sale. The next Play must use the Ball1 sprite on currentBall. In numbers: the seeded 30 minus the cost of 20 gives 10, both before and after the relaunch. The _seled pattern moves from { true, false, false } at first launch to { false, true, false } after. scene is reassigned by Load, so scene.Store and scene.Game refer to the new scene.

Edge cases I am deliberately not pinning: whether the theme index survives a relaunch, and whether a second game over after a relaunch adds to the saved stars or overwrites them. Load resets GameScript.star to 0. The suite gives no sign of whether the game reloads it from prefs at the start of a run, and guessing would make a test that asserts my assumption rather than the game. The video flag is left unset in these cases. The GameOver case relies on the default, that a video is available, to reach the SaveMe state it then checks is gone.

No existing check changes or loosens. The constructor still clears prefs before each test, so these cases start from empty prefs like the others, and Dispose still restores the console. Clearing the builder mid-test affects only the test that calls Relaunch.

@@ -15,6 +15,8 @@
 
 /// <summary>
 /// Each test loads the start's own scene from empty prefs and drives it with the start's commands.
+/// The relaunch tests then load the scene a second time on the prefs that the first launch left,
+/// to check that what one session saves is what the next one reads back.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -71,6 +73,17 @@
     }
 
     /// <summary>
+    /// Starts the program again on the same prefs, as a player who closes and reopens the game
+    /// would. The captured output is emptied first, so Out then holds only the lines written by
+    /// the new launch and the commands after it.
+    /// </summary>
+    void Relaunch()
+    {
+        output.GetStringBuilder().Clear();
+        Load();
+    }
+
+    /// <summary>
     /// Sends each command to the scene in order. The tests use the forms "send &lt;object&gt;
     /// &lt;method&gt;", "wait &lt;seconds&gt;", "hit &lt;name&gt;" and "key &lt;key&gt;".
     /// </summary>
@@ -143,6 +156,20 @@
         // Keeps only the output lines that end in "TurnOn" and expects exactly the one reminder
         // call. The other reminder must not appear.
         Assert.Equal(new[] { "activity: " + call }, Out.Split('\n').Where(l => l.EndsWith("TurnOn")));
+    }
+
+    [Fact]
+    public void Relaunch_SameDayKeepsTheFirstLaunchDayAndSendsNoReminder()
+    {
+        Load();
+        int first = PlayerPrefs.GetInt("FirstLandTime");
+        Relaunch();
+        // A second launch on the same day must keep the stored first-launch day. Otherwise the
+        // one-day and two-day reminders could never fire. It must also send no reminder of its
+        // own.
+        Assert.Equal(first, PlayerPrefs.GetInt("FirstLandTime"));
+        Assert.Contains("activity: LoginGameCenter", Out);
+        Assert.DoesNotContain(Out.Split('\n'), l => l.EndsWith("TurnOn"));
     }
 
     [Fact]
@@ -371,6 +398,23 @@
         Near(scene.Game.pointA_GameOver.transform.position, scene.Game.gameOverScreen.transform.position);
     }
 
+    [Fact]
+    public void Relaunch_MenuShowsTheBestAndStarsSavedAtGameOver()
+    {
+        Load();
+        Play();
+        GameScript.score = 5;
+        GameScript.star = 3;
+        MissAll();
+        Relaunch();
+        // The run ended on the continue offer, but the new launch starts at the menu. It shows
+        // the best of 5 and the 3 stars that game over saved, with no panel and no pattern showing.
+        Assert.Equal("5", Text("MenuBestText"));
+        Assert.Equal("3", Text("MenuStarText"));
+        Assert.False(Object("SaveMe").activeSelf);
+        Assert.DoesNotContain(scene.Game.patternList, p => p.activeSelf);
+    }
+
     [Theory]
     [InlineData(4, true)]
     [InlineData(3, false)]
@@ -544,6 +588,22 @@
     }
 
     [Fact]
+    public void Relaunch_KeepsMusicSwitchedOff()
+    {
+        Load();
+        Run("send Game ClickedMusic");
+        Relaunch();
+        // The value that ClickedMusic saved must be read back at launch. The menu music then
+        // plays at volume 0 and the off icon shows. One more click switches it back on.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("music"));
+        Assert.Contains("sound: music volume 0", Out);
+        Assert.True(Object("MusicOff").activeSelf && !Object("MusicOn").activeSelf);
+        Run("send Game ClickedMusic");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("music"));
+        Assert.True(Object("MusicOn").activeSelf && !Object("MusicOff").activeSelf);
+    }
+
+    [Fact]
     public void Store_BuysWithEnoughStarsSelectsASkinAndCloses()
     {
         // Costs are 0, 20 and 50, and item 0 starts selected. With 30 stars, buying item 1 leaves
@@ -583,6 +643,27 @@
         Run("send Item1 ClickedSelBtn", "send Item0 ClickedSelBtn");
         Assert.True(scene.Store._Item[0]._seled.activeSelf);
         Assert.False(PlayerPrefs.HasKey("Buy0"));
+    }
+
+    [Fact]
+    public void Relaunch_KeepsABoughtAndSelectedBall()
+    {
+        // Buying item 1 with 30 stars leaves 10 and writes "Buy1". After the relaunch, item 1 is
+        // still owned and selected, item 0 can be selected again, only item 2 is still for sale,
+        // and Play uses the Ball1 sprite.
+        PlayerPrefs.SetInt("star", 30);
+        Load();
+        Run("send Game Quit", "send Item1 ClickedBuyBtn", "send Item1 ClickedSelBtn", "send Store ClickedCloseBtn");
+        Assert.True(PlayerPrefs.HasKey("Buy1"));
+        Relaunch();
+        Assert.Equal("10", Text("MenuStarText"));
+        Run("send Game Quit");
+        StoreItem[] items = scene.Store._Item.ToArray();
+        Assert.Equal(new[] { false, true, false }, items.Select(i => i._seled.activeSelf));
+        Assert.Equal(new[] { false, false, true }, items.Select(i => i._Buy.activeSelf));
+        Assert.True(items[0]._Sel.activeSelf);
+        Run("send Store ClickedCloseBtn", "send Game Play");
+        Assert.Equal("Ball1", scene.Game.currentBall.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
